On the promotional get quantities screen, the only way to give a product some of the allowance is to tap its row and go through the quantity popup, even when the user wants everything left on one product. Long-pressing a row should give it all the remaining allowance, within truck stock where out-of-stock delivery sales are prohibited. If nothing can be added, say so. Tapping stays as it is.

The list wires up one gesture, ItemClick, and the comment beside ChoiceMode says the tapped row becomes the checked one so that OnActivityResult knows which row the popup edited. Every quantity therefore arrives through a popup result. For someone who wants the whole allowance on a single product, that is probably a popup, a typed number and a confirmation, although the screen already knows the answer: quantityAllowed minus the sum of the row quantities, the same two figures that SetSelectedLabel displays.

I want a long press to do that directly. ItemLongClick sits naturally beside ItemClick on the same ListView and leaves the tap path alone. A "take all" button would need a layout change and would still have to ask which row is meant. The handler works from e.Position, not CheckedItemPosition, because a long press that is marked as handled does not go on to become a tap and so does not move the checked row. For the same reason I set Handled explicitly.

The target is the row's own quantity plus the remainder, since the row keeps what it already has. With an allowance of 6 and one row holding 4, the label reads 4 of 6 and a long press does nothing useful today; afterwards that row goes to 6 and the label shows 6 of 6. Pressing an empty row instead gives it 2, making 6 in total. When out-of-stock sales are prohibited and the sale is a delivery, the target is limited to InStockQuantity, so an empty row with stock 1 gets 1 and the label shows 5 of 6. The tap handler should apply the same stock condition, which is worth checking so that the two gestures agree.

The shortcut must never lower a row. If the allowance is used up, or stock is at or below what the row holds, the target is not above the current quantity. That includes a stock figure below zero, which would otherwise write a negative quantity. In all those cases the row stays untouched and the user gets the existing cannot_capture_passed_allowed message, so the press is not silently ignored. I reuse that string because a new one, or an on-screen hint about the gesture, belongs in the resource files.

After a successful press the adapter has to be notified and SetSelectedLabel called, or the row and label would show old figures. Two comments also stop being true, the one saying the label runs only on create and after popup results and the one crediting OnActivityResult alone for the displayed quantity, so both need rewording. PromotionalAvailableActivity starts this screen by its type, and neither the intent nor the result changes for it. Tests should pin down the 4 to 6 case, the stock limit of 1, an exhausted allowance and negative stock, the last two leaving quantities unchanged.

@@ -163,6 +163,8 @@
             lstProducts = FindViewById<ListView>(Resource.Id.lstProducts);
             lstProducts.FastScrollEnabled = true;
             lstProducts.ItemClick += lstProducts_ItemClick;
+            // A long press is the shortcut for giving one row all of the allowance that is left.
+            lstProducts.ItemLongClick += lstProducts_ItemLongClick;
             // Single choice makes the tapped row the checked one, and OnActivityResult uses
             // CheckedItemPosition to know which row the popup edited.
             lstProducts.ChoiceMode = ChoiceMode.Single;
@@ -191,8 +193,41 @@
         private void SetSelectedLabel()
         {
             // Shows the sum of row quantities against the allowance, for example "4 of 6". It runs
-            // once on create and again after each popup result.
+            // once on create and again after each popup result or long press that changes a row.
             lblSelected.Text = string.Format(GetString(Resource.String.selected_out_of_quantity), productList.Sum(sum => sum.Quantity), quantityAllowed);
+        }
+        /// <summary>
+        /// Adds all of the remaining allowance to the pressed row without opening the popup.
+        /// </summary>
+        void lstProducts_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled, so the same press does not also count as a tap and open the popup.
+            e.Handled = true;
+
+            PromotionalPriceDetail pressedRow = productList[e.Position];
+            decimal quantityToSet = pressedRow.Quantity + quantityAllowed - productList.Sum(sum => sum.Quantity);
+
+            if (DataAccess.HandheldClassSettings.OutOfStockAction == OutOfStockValue.ProhibitSale && QuickEntryInvoice.Instance.CustomerInvoice.Header.SaleType == TransactionType.Delivery)
+            {
+                quantityToSet = Math.Min(pressedRow.InStockQuantity, quantityToSet);
+            }
+
+            // The shortcut only ever raises a row; used-up allowance or stock leaves it as it was.
+            if (quantityToSet <= pressedRow.Quantity)
+            {
+                AlertDialog alertDialog = new AlertDialog.Builder(this)
+                .SetMessage(Resource.String.cannot_capture_passed_allowed)
+                .SetPositiveButton(Resource.String.OK, (alertDialogSender, alertDialogEventArgs) => { })
+                .Create();
+
+                alertDialog.Show();
+                return;
+            }
+
+            pressedRow.Quantity = quantityToSet;
+            ((PromotionalGetClassProductQuantitiesRowAdapter)lstProducts.Adapter).NotifyDataSetChanged();
+
+            SetSelectedLabel();
         }
         public override void OnBackPressed()
         {
@@ -498,7 +533,7 @@
             view.FindViewById<TextView>(Resource.Id.lblProductDescription).Text = productDescription;
 
 
-            // Shows the decimal quantity as set by OnActivityResult, starting at 0.
+            // Shows the decimal quantity as set by a popup result or a long press, starting at 0.
             view.FindViewById<TextView>(Resource.Id.lblQuantity).Text = productList[position].Quantity.ToString();
 
             return view;
